When a free reward cannot be collected, the bonus dialog always says "Request is invalid.", whatever was asked for and whatever the server answered. Players learn neither what failed nor what to do next, and support has no result code to go on. The failure text should name the reward, give the code for a refusal, and suggest a next step that is really possible. A success answer that carries no item should end as a clear failure too. Text from an earlier failure or reward must not linger in a later waiting state or outcome.

The failure branch of OnResponse_GetFreeReward writes two constants: "Get Reward Failed!" as the heading and "Request is invalid." as the reason. The local variable result holds the server's code at that point, but it is only compared with SUCCESSFUL and then dropped. A refused hourly bonus and a refused video reward therefore read exactly the same, and two different codes do as well. The wording also blames the request, which the client has no ground for: all it knows is that the code is not the successful one.

The success branch has its own gap. Once the code matches, it hides the operation label and goes straight to UpdateIcon with res.Item.Id, res.Item.Type and so on. If the message arrives with a success code but no item, the first of those reads throws. By then the "Getting Reward..." text is already hidden, so the player is left with a dialog that explains nothing. Item is probably an ordinary generated message class that is null when the field is absent; I still have to check that against the protocol library in use.

A success without an item is best treated as a failure. There is no count to print and no icon to choose, and inventing a zero reward would be a false statement to the player. So the condition becomes a single flag, hasReward, which is true only when the code is SUCCESSFUL and the item is present. The same flag then serves a second decision at the end of the method, so both places agree on what counts as a reward.

For the text itself I want three pieces: which reward it was, what happened to it, and what the player can do now. The first piece needs the request type. The response has a Type of its own, but I prefer not to depend on it when the server has just refused, because a refusal may well leave other fields at their defaults. The dialog already knows what it was opened for, since Enter receives operationType. Keeping that value in a private field gives a reliable answer even for a nearly empty response.

The second piece depends on the code. A refusal says the reward could not be collected and adds the number in brackets, so a player can quote it. I do not map individual codes to sentences: SUCCESSFUL is the only one this handler deals with, and guessing at meanings for the others would replace one misleading text with several. For the missing item the code is the success code, and printing it beside "could not be collected" would confuse everybody, so that case says the reward came back empty and shows no number.

The third piece must match what the player can actually do. Advising a video makes no sense if the button is disabled for offline play, or if no video is ready. So there are separate hints for offline play, for no video being available, for a failed video reward and for everything else. They go by IsVideoBtnEnable and isVideoAvailable, and no further availability query is needed for the text.

That decides the order. isVideoAvailable is refreshed by UpdateVideoBtnState, which runs as the last step of the handler. If the reason were built inside the failure branch, it would use the value from an earlier response, or false the first time. Moving the button update ahead of the branch would also work, but it would reorder it against UpdateUI_Out for successful rewards as well, and I see no need to touch that path. I set the reason text right after UpdateVideoBtnState, and only when hasReward is false. The label is made visible slightly earlier in the same call, so no frame should be drawn with the old text.

Take an hourly request, online, with a video ready, answered by a refusal with code 5, assuming 5 is not the success value. Today the reason is "Request is invalid.". Afterwards it is "Your hourly bonus could not be collected (code 5). Watch a video to get a reward now." The same refusal with no video ready ends in "No video is ready right now. Please try again later." instead, so the hint no longer points at something that cannot happen.

Now take a video request answered with the success code and a null item. The present lines hide the operation label and then throw on res.Item.Id, so the rest of the handler, including the video button update, never runs. With the flag in place the failure branch runs, the heading reads "Get Reward Failed!", and with a video ready the reason is "Your video reward came back empty. Watch another video to try again." The handler then runs on to its end.

Both outcomes also need to own their whole state. The failure branch sets the heading text but does not make the heading visible, and the success branch does not hide the failure label. Should two responses reach the dialog during one show, the results would overlap: a failure after a reward would put its reason beside the reward while its heading stayed hidden. Each branch now switches off what belongs to the other. It costs four visibility calls and uses the same Util3D helper as the rest of the handler.

There is a related leftover in Enter. The waiting text is set inside the two known cases, and any other type keeps whatever the label held before. After a failure that is "Get Reward Failed!", shown while a new request is still under way. Setting "Getting Reward..." before the switch removes this for every type, and the two known cases read as they do now. The title for an unknown type still stays as it was, because I have no better title to offer, and the failure text falls back to the neutral word "reward".

Nothing changes for callers. DlgPanelCtr opens the dialog with ShowIn(0.3f, type) and keeps doing so, and no public member is renamed or changes signature. A shop test expects "VIDEO REWARDS", "You have earned 100 CHIPS!" and "x100" after a video reward; that response carries an item, so it still takes the success branch with its messages untouched. The heading "Get Reward Failed!" also stays word for word.

One thing to look at by eye is the layout. The new reason is clearly longer than "Request is invalid.", and the offline variant is among the longest. Whether faileReason_UILabel wraps or shrinks its text is a prefab setting, so that has to be checked in the scene. I keep each sentence short for that reason and put no line breaks into the strings, which would fix the layout in code.

Tests should pin the exact reason for a refused hourly request and a refused video request, including the code, and then the offline and no-video variants of the hint. Another case should send a success code without an item and assert that no exception escapes, that the result content is hidden and that no code appears in the text. Two sequence cases are worth having as well: a failure followed by a reward in the same show, and the reverse, each checking that only the later outcome is visible. Last, reopening the dialog after a failure with a type outside the two known ones should show "Getting Reward...".

@@ -2,10 +2,11 @@
  * Reward dialog for hourly and video bonuses. ShowIn scales the content in, and Enter sets the
  * title and VIP badge by request type and puts the dialog into a waiting state.
  * OnResponse_GetFreeReward later fills in the result from the server response. On success it shows
- * the item icon, a message built from the item count and, for chips, a coin effect; on failure it
- * shows a fixed reason. In both cases the video button then appears, disabled when playing
- * offline, otherwise marked by ad availability. Pressing it closes the dialog and plays the video
- * from HideOver through callBack_HideOver.
+ * the item icon, a message built from the item count and, for chips, a coin effect. A refused
+ * request, or a success that carries no item, shows a failure reason instead: which reward failed,
+ * the server's result code for a refusal, and what the player can do next. In both cases the video
+ * button appears, disabled when playing offline, otherwise marked by ad availability. Pressing it
+ * closes the dialog and plays the video from HideOver through callBack_HideOver.
  */
 using DG.Tweening;
 using com.zenradex.proto;
@@ -30,8 +31,14 @@
     public VipRewardNumCtr vipRewardNumCtr;
     /// <summary>
     /// Cached by UpdateVideoBtnState and passed to GameMgr.PlayVideo when the video button is used.
+    /// Also decides which next step a failure reason suggests.
     /// </summary>
     private bool isVideoAvailable;
+    /// <summary>
+    /// The type this show was opened with. Failure reasons use it rather than the type in the
+    /// response, which a refusal may not fill in.
+    /// </summary>
+    private int requestType;
 
     public override bool IOnBackHide()
     {
@@ -123,17 +130,21 @@
             vipRewardNumCtr = GetComponentInChildren<VipRewardNumCtr>();
         }
 
-        // Any other type leaves the title and text from the previous show in place.
+        requestType = operationType;
+
+        // Set for every type, so the failure heading of a previous show never stands in for the
+        // waiting text.
+        operation_UILabel.text = "Getting Reward...";
+
+        // Any other type leaves the title from the previous show in place.
         switch (operationType)
         {
             case CCGetRewardRequest.Type.HOURLY:
                 title_UILabel.text = "HOURLY BONUS";
-                operation_UILabel.text = "Getting Reward...";
                 vipBadge.UpdateUi(VipBadge.VipBadgeType.hour);
                 break;
             case CCGetRewardRequest.Type.VIDEO:
                 title_UILabel.text = "VIDEO REWARDS";
-                operation_UILabel.text = "Getting Reward...";
                 vipBadge.UpdateUi(VipBadge.VipBadgeType.hour_video);
                 break;
         }
@@ -163,9 +174,13 @@
             return;
 
         int result = res.Result;
-        if (result == CCGetRewardResponse.ResultCode.SUCCESSFUL)
+        // A success without an item has nothing to show, so it is handled as a failure.
+        bool hasReward = result == CCGetRewardResponse.ResultCode.SUCCESSFUL && res.Item != null;
+        if (hasReward)
         {
             Util3D.SetItemVisible(operation_UILabel, false);
+            // A failure from an earlier response in the same show must not stay beside the reward.
+            Util3D.SetItemVisible(faileReason_UILabel, false);
             UpdateIcon(
                             res.Item.Id,
                             res.Item.Type,
@@ -208,7 +223,11 @@
         else 
         {
             operation_UILabel.text = "Get Reward Failed!";
-            faileReason_UILabel.text = "Request is invalid.";
+            Util3D.SetItemVisible(operation_UILabel, true);
+            // A reward from an earlier response in the same show must not stay beside the failure.
+            Util3D.SetItemVisible(resultContent, false);
+            Util3D.SetItemVisible(vipRewardNumCtr, false);
+            // The reason text itself is set at the end, once the video state is known.
             Util3D.SetItemVisible(faileReason_UILabel, true);
         }
         // Shown after success or failure, so the player can always try a video next.
@@ -219,6 +238,12 @@
         UIMgr2D.Instance().UpdateUI_Out();
 
         UpdateVideoBtnState();
+
+        // Comes last because the suggested next step depends on the video state refreshed above.
+        if (!hasReward)
+        {
+            faileReason_UILabel.text = GetFailureReason(result);
+        }
     }
 
     /// <summary>
@@ -271,6 +296,64 @@
         videoBtn.UpdateUI();
     }
 
+    /// <summary>
+    /// Builds the text shown with "Get Reward Failed!": what happened to which reward, then what
+    /// the player can do next.
+    /// </summary>
+    private string GetFailureReason(int result)
+    {
+        string reason;
+        if (result == CCGetRewardResponse.ResultCode.SUCCESSFUL)
+        {
+            // Only reached when the item was missing; a success code would just confuse here.
+            reason = "Your [reward] came back empty.";
+        }
+        else
+        {
+            // Example: code 5 for an hourly request gives
+            // "Your hourly bonus could not be collected (code 5).".
+            reason = "Your [reward] could not be collected (code [code]).".Replace("[code]", "" + result);
+        }
+
+        return reason.Replace("[reward]", GetRequestedRewardName()) + " " + GetNextStepText();
+    }
+
+    private string GetRequestedRewardName()
+    {
+        switch (requestType)
+        {
+            case CCGetRewardRequest.Type.HOURLY:
+                return "hourly bonus";
+            case CCGetRewardRequest.Type.VIDEO:
+                return "video reward";
+            default:
+                return "reward";
+        }
+    }
+
+    /// <summary>
+    /// Suggests a video only when the video button can really play one.
+    /// </summary>
+    private string GetNextStepText()
+    {
+        if (!IsVideoBtnEnable)
+        {
+            return "You are playing offline. Go online and try again.";
+        }
+
+        if (!isVideoAvailable)
+        {
+            return "No video is ready right now. Please try again later.";
+        }
+
+        if (requestType == CCGetRewardRequest.Type.VIDEO)
+        {
+            return "Watch another video to try again.";
+        }
+
+        return "Watch a video to get a reward now.";
+    }
+
     public bool IsVideoBtnEnable
     {
         get
